Several student commands are checked with just one input, and that input cannot tell a correct result from a lucky one. Eye colour is only checked with 1:0:0, which shows the red channel but not whether green and blue are swapped. Hairstyle is only checked on the first change, never when one style replaces another. ChangeScheduleDestinationTarget is checked at a single index and angle. The tests should cover these cases so that ordering and replacement mistakes fail.

The large first test sends one long command list and then asserts on the result. The eye-colour check runs "LeftEyeColor:Saki:1:0:0" and expects Color.red. Because only the first channel is non-zero, that assertion cannot tell a correct red-green-blue reading from one that swaps the last two arguments. Both readings give (1, 0, 0). The hairstyle check sets style 2 on Taro. It confirms that index 2 is on and index 1 is off. Style 1 was probably never switched on, so the check cannot show whether the command turns off a style that was actually showing.

The schedule test is a single [Fact]. It runs "ChangeScheduleDestinationTarget:Saki:1:1.5:0:4:0:90:0" and reads back Destinations[1]. Index 1 is also the index that ChangeDestinationLocation uses in the large test, so a command that always wrote to slot 1 would still pass. The angle is also fixed at 90.

I am not splitting or changing the large test. Its assertions stay exactly as they are. The new cases go into focused tests. For colour I use a [Theory] with three inputs. "0:1:0" must give new Color(0, 1, 0). Under a swapped reading it would give (0, 0, 1), so this input fails where 1:0:0 cannot. "0:0:1" pins the blue channel. "0.5:0.25:1" gives three different values, so any permutation of the channels shows up. These fractions are exact in binary, so Assert.Equal on Color can compare them safely.

For hairstyle I run "HairStyle:Taro:2" and then "HairStyle:Taro:1" in one Game.Run. Afterwards MaleHair[1] must be active, MaleHair[2] inactive, and Hairstyle must equal 1. Style 2 was really on before the second command, so this checks that the command clears the previous style and does not just set the new flag. I am assuming that Game.Run applies its commands in order, which the large test already relies on.

For the schedule command I turn the [Fact] into a [Theory]. Each case passes the command string, the expected index, the position and the yaw. The existing case stays as the first InlineData, with the same values (1, 1.5, 0, 4, 90). The second case targets index 0 with position (-2, 0, 3.25) and yaw 45. A command that ignored the index would leave slot 0 where it was, and the position check fails. I picked 45 rather than 180 because reading eulerAngles back at 180 could produce an equivalent but different triple. The student stays Saki, because Saki's Destinations is already known to have a slot 1 and so must have a slot 0. I put the full command text in InlineData instead of building it from floats, so the parsing does not depend on the current culture's decimal separator. The comment that described the fixed arguments now describes the general parameter order. The "three decimals" comment stays true, because the precision argument is still 3.

The method name ChangeScheduleDestinationTargetTakesTheIndexThenTheSpot stays the same, so test filters that use it keep working. Nothing outside this file calls these tests. The only new identifiers are test methods, their parameters and a local variable, and they use only Game, StudentScript, Color, Vector3, Transform and xUnit attributes, all of which the file already uses.

@@ -34,15 +34,35 @@
 		Assert.True(File.Exists(Game.File("Kokona.png")) && Camera.main.transform.position == kokona.Head.position + new Vector3(0f, 0f, 0.5f));
 	}
 
+	[Theory]
+	[InlineData("LeftEyeColor:Saki:0:1:0", 0f, 1f, 0f)]
+	[InlineData("LeftEyeColor:Saki:0:0:1", 0f, 0f, 1f)]
+	[InlineData("LeftEyeColor:Saki:0.5:0.25:1", 0.5f, 0.25f, 1f)]
+	public void LeftEyeColorReadsRedGreenBlueInOrder(string command, float r, float g, float b)
+	{
+		Game.Run(command);
+		Assert.Equal(new Color(r, g, b), Game.Get<StudentScript>("Saki").Cosmetic.LeftEyeRenderer.material.color);
+	}
+
 	[Fact]
-	public void ChangeScheduleDestinationTargetTakesTheIndexThenTheSpot()
+	public void HairStyleSwitchesOffTheStyleItReplaces()
 	{
-		// Arguments: student, destination index 1, position (1.5, 0, 4), Euler rotation (0, 90,
-		// 0).
-		Game.Run("ChangeScheduleDestinationTarget:Saki:1:1.5:0:4:0:90:0");
-		Transform spot = Game.Get<StudentScript>("Saki").Destinations[1];
-		Assert.True(spot.position == new Vector3(1.5f, 0f, 4f));
+		Game.Run("HairStyle:Taro:2", "HairStyle:Taro:1");
+		StudentScript taro = Game.Get<StudentScript>("Taro");
+		// Style 2 was on before the second command, so it must now be off.
+		Assert.True(taro.Cosmetic.MaleHair[1].activeSelf && !taro.Cosmetic.MaleHair[2].activeSelf && taro.Cosmetic.Hairstyle == 1);
+	}
+
+	[Theory]
+	[InlineData("ChangeScheduleDestinationTarget:Saki:1:1.5:0:4:0:90:0", 1, 1.5f, 0f, 4f, 90f)]
+	[InlineData("ChangeScheduleDestinationTarget:Saki:0:-2:0:3.25:0:45:0", 0, -2f, 0f, 3.25f, 45f)]
+	public void ChangeScheduleDestinationTargetTakesTheIndexThenTheSpot(string command, int index, float x, float y, float z, float yaw)
+	{
+		// Arguments: student, destination index, position (x, y, z), Euler rotation (x, y, z).
+		Game.Run(command);
+		Transform spot = Game.Get<StudentScript>("Saki").Destinations[index];
+		Assert.True(spot.position == new Vector3(x, y, z));
 		// Three decimals, since the angle is read back from the rotation.
-		Assert.Equal(90f, spot.eulerAngles.y, 3);
+		Assert.Equal(yaw, spot.eulerAngles.y, 3);
 	}
 }
